Let pages show short, complete messages in the selected language, not just single labels. Today the language class only supplies isolated words, so a page that wants to ask for a missing field, say a value is not valid, confirm an action or report its outcome has to write the sentence itself. Under Chinese that gives half-translated text.

We need English and Chinese wording for: please enter, please select, not valid, confirm, successful and failed. Each should name one of the existing labels and follow the current language. Existing labels and their texts must stay as they are.

The class gives one text per LanguageText key, and each public property, such as Insurance, returns exactly that text for the language selected at the moment of reading. That is enough for captions. It is not enough for a sentence about a caption, because nothing here joins a label with surrounding words. The doc comment on Insurance says as much: GetTextByProperty is private, there is no general lookup by key, and every member needs its own property.

The need shows up where the app speaks to the user in sentences. The toast helper passes the text it is handed to DisplayAlert and takes only the OK button caption from this class. The button is therefore translated, while the message is whatever the page composed. The login page lets the user switch SelectedLanguage between English and Chinese, so any sentence written in a page probably stays in one language whatever the user picks. I have not checked how each page words its alerts.

A concrete case makes it plain. Suppose a page wants the user to choose an insurance option. With the present members the best it can do is join its own words to the Insurance property. In English, "Please select " plus the label reads "Please select Insurance", which is fine. Under Chinese the same expression gives "Please select 保险", half of each language. The label follows the setting and the sentence around it does not.

Word order rules out simply supplying a translated prefix. In "Please select Insurance" the label comes last, but in "Insurance is not valid" it comes first, and a confirmation has the label in the middle with a question mark behind it. The Chinese question mark is also the full-width one, and Chinese wants no space before the label. So the whole sentence has to be the translated unit, with a marked spot for the label. I use {0} as that mark, since it is the familiar .NET convention.

The alternative closest to the existing pattern is one key per finished sentence: one for selecting insurance, another for confirming a photo, and so on. That multiplies entries by every label and action, and it repeats label texts that already live in the list, so a reworded label would drift away from its messages. Six sentence patterns combined with the existing keys cover the same ground, and the label text keeps a single source.

I store the patterns through AddLanguageText like everything else, so they get one English and one Chinese entry and are found by the same lookup. The new enum members go after Insurance. LanguageText has no explicit values in that part of the enum, so inserting in the middle would shift the numbers of later members. Appending leaves every existing member's value alone, which matters if a value is kept as a number anywhere.

The public side is six methods, each taking the LanguageText whose label should appear. A key is a better argument than a string: a caller cannot pass hard-coded English, and both halves are looked up by the same code. I do not add plain properties for the six patterns, because reading one would put a raw {0} on the screen. That departs from the rule in the enum comment that a new member needs a property, so that comment has to say which members are reached through methods instead.

The fallback needs care. When no entry matches, GetTextByProperty returns the member name, and the comment beside it notes that this covers any SelectedLanguage other than English or Chinese. A pattern that falls back becomes "PleaseSelect", with no {0} in it. Filling the mark would then do nothing and the label would vanish without a trace. So when the mark is absent I append the label after a space, which gives "PleaseSelect Insurance". It is not pretty, but it is in keeping with the existing fallback and still tells the user which field is meant.

For filling the mark I prefer string.Replace to string.Format. Format throws on a stray brace in a pattern, and a typing slip in a translation should not bring down a page that is only trying to show an alert. Replace has no such failure and inserts the label as it stands. Neither needs an import, and there are no numbers or dates here that would want formatting.

With the new lines the earlier example works out in both languages. PleaseSelect(LanguageText.Insurance) looks up "Please select {0}" and "Insurance" and returns "Please select Insurance"; under Chinese it finds "请选择{0}" and "保险" and returns "请选择保险". ConfirmAction(LanguageText.TakePhoto) gives "Confirm Take Photo?" and "确定拍像？". The English keeps the capitals of the label, which I accept, since it then matches what the button or field shows.

Two limits remain. A caller could pass one of the pattern keys as the label and get a {0} left in the result; that is a coding mistake, and the enum comment describes those members clearly enough that I would not add a check. The pattern and the label are also two separate reads of SelectedLanguage, so a change exactly between them could mix languages. The switch happens on the login page, so in practice this should not arise.

A test should pin each of the six messages in both languages with one label, including a pattern that starts with the label, such as InvalidField giving "Insurance is not valid" and "保险无效". It should change SelectedLanguage between two calls on one controller and expect the second result to follow. It should also cast an undefined value to LanguageType and expect "PleaseSelect Insurance". Since the setting is static, the test must restore it afterwards. A last check is that the Insurance property itself still returns its bare label.

@@ -4,7 +4,9 @@
  * AddLanguageText call. Each public property looks up its key against the static SelectedLanguage
  * at the moment it is read. Because SelectedLanguage is static, changing it affects every
  * controller instance on its next read. The list itself is built per instance and never rebuilt. A
- * lookup that finds no matching entry falls back to the enum member's name.
+ * lookup that finds no matching entry falls back to the enum member's name. Short messages, such
+ * as a request to enter a field, are stored the same way with {0} marking where a label goes, and
+ * are read through methods that take the key of that label.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
         Amount, AmountRM, Denomination, Number, Mobile, Reference, Remark, TopupDetail, ErrorMessage, Bank, Setting, Bluetooth, UpdateProduct, SoftpinPurchase, ExpiryDate,
         History, Announcement, Print, PrintReceipt, QRPayment, QRPaymentStatus, Complete, TakePhoto , PrintSoftpin,
         /// <summary>
-        /// Insurance is the last member. A new member also needs an AddLanguageText call, and a
+        /// Insurance is the last plain label. A new label also needs an AddLanguageText call, and a
         /// property below, to be reachable through this class.
         /// </summary>
         Insurance,
+        // messages
+        /// <summary>
+        /// The members from here on are messages whose text holds {0} in place of a label. They are
+        /// reached through the methods of the same name, which fill in the label, and have no
+        /// property of their own.
+        /// </summary>
+        PleaseEnter, PleaseSelect, InvalidField, ConfirmAction, ActionSuccessful, ActionFailed,
     };
 
     /*
@@ -169,11 +178,20 @@
             AddLanguageText(LanguageText.Complete, "Complete", "完成");
             AddLanguageText(LanguageText.TakePhoto, "Take Photo", "拍像");
             // With two entries added per call, the list length is twice the number of
-            // AddLanguageText calls made above.
+            // AddLanguageText calls made in this method.
             AddLanguageText(LanguageText.Insurance, "Insurance", "保险");
+
+            // MESSAGES ({0} is replaced by the label of another key)
+            AddLanguageText(LanguageText.PleaseEnter, "Please enter {0}", "请输入{0}");
+            AddLanguageText(LanguageText.PleaseSelect, "Please select {0}", "请选择{0}");
+            AddLanguageText(LanguageText.InvalidField, "{0} is not valid", "{0}无效");
+            AddLanguageText(LanguageText.ConfirmAction, "Confirm {0}?", "确定{0}？");
+            AddLanguageText(LanguageText.ActionSuccessful, "{0} successful", "{0}成功");
+            AddLanguageText(LanguageText.ActionFailed, "{0} failed", "{0}失败");
         }
 
         // add language text
+        // (a message needs {0} in both its english and chinese text, where the label belongs)
         void AddLanguageText(LanguageText langText, string StrEnglish, string StrChinese)
         {
             // English is added before Chinese for the same key, and nothing checks for an existing
@@ -201,6 +219,22 @@
             // also covers any SelectedLanguage value other than English or Chinese, since
             // AddLanguageText adds entries only for those two.
             return LangText.ToString();
+        }
+
+        // get message text with the label of another key filled in
+        private string GetMessageByProperty(LanguageText LangMessage, LanguageText LangLabel)
+        {
+            string StrMessage = GetTextByProperty(LangMessage);
+            string StrLabel = GetTextByProperty(LangLabel);
+
+            // A message without an entry comes back as its member name, which has no {0}. The label
+            // is then appended, so the user still sees which field or action is meant.
+            if (!StrMessage.Contains("{0}"))
+            {
+                return StrMessage + " " + StrLabel;
+            }
+
+            return StrMessage.Replace("{0}", StrLabel);
         }
 
         // all methods to call
@@ -319,8 +353,31 @@
         public string TakePhoto => GetTextByProperty(LanguageText.TakePhoto);
         /// <summary>
         /// Insurance is the last property. GetTextByProperty is private and the class has no
-        /// general lookup by key, so each new LanguageText member needs its own property here.
+        /// general lookup of a label by key, so each new label needs its own property here.
         /// </summary>
         public string Insurance => GetTextByProperty(LanguageText.Insurance);
+
+        // all messages to call, each with the key of the label to name
+        /// <summary>
+        /// Asks for a field to be filled in, e.g. "Please enter Password".
+        /// </summary>
+        public string PleaseEnter(LanguageText LangField) => GetMessageByProperty(LanguageText.PleaseEnter, LangField);
+        /// <summary>
+        /// Asks for a choice to be made, e.g. "Please select Bank".
+        /// </summary>
+        public string PleaseSelect(LanguageText LangField) => GetMessageByProperty(LanguageText.PleaseSelect, LangField);
+        /// <summary>
+        /// Tells that the value of a field cannot be used, e.g. "Amount is not valid".
+        /// </summary>
+        public string InvalidField(LanguageText LangField) => GetMessageByProperty(LanguageText.InvalidField, LangField);
+        /// <summary>
+        /// Asks before an action is carried out, e.g. "Confirm Logout?".
+        /// </summary>
+        public string ConfirmAction(LanguageText LangAction) => GetMessageByProperty(LanguageText.ConfirmAction, LangAction);
+        /// <summary>
+        /// Reports the outcome of an action, e.g. "Login successful" or "Login failed".
+        /// </summary>
+        public string ActionSuccessful(LanguageText LangAction) => GetMessageByProperty(LanguageText.ActionSuccessful, LangAction);
+        public string ActionFailed(LanguageText LangAction) => GetMessageByProperty(LanguageText.ActionFailed, LangAction);
     }
 }
